When saving or deleting an identity hits a failed server call, such as a dropped connection, nothing on the identity page handles it: the user gets no message, the page never leaves its busy state and the app may go down. The same happens if the change went through and only the refresh afterwards failed. The user should be told when a save or delete may not have gone through, and the page should always become usable again. If only the refresh fails, say that the change succeeded but the list may be out of date, and keep the data already loaded.

The page already deals with a server that answers and says no. What it does not deal with is a server call that throws. In both the save and the delete handler, MarkPageFree is the last statement inside the block that starts once MarkPageBusy has returned true, and it sits there as an ordinary statement. The comment above it in the save path says it is reached after both success and failure alerts, which is accurate, but an exception is neither of those and jumps straight past it.

The consequence is worse than a missing message. Delete_Clicked is async void, so there is no caller to observe a fault, and an exception that leaves it is raised on the UI context, where it probably ends the app. If something global does swallow it, the page is still marked busy, and since both handlers go ahead only when MarkPageBusy returns true, the next save or delete probably does nothing at all. The save handler has the same shape and so the same problem.

There is a second, subtler gap. After an accepted change, each path hides the form, fetches the employee again with GetEmployeesDetails, rebuilds vm and only then shows the success alert. By that point the server has already said yes. If the fetch throws, the user never learns that the change was stored, and the natural reaction is to do it again. So I need to tell two failures apart: the operation itself may not have happened, or it did happen and only the refresh is missing.

For the first kind I want one try around the whole busy section, with a catch that tells the user and a finally that frees the page. The nesting helps here. The handlers test one condition, then MarkPageBusy in an inner if. Joining the two with && lets the inner block become the try at the same depth, so the body in between keeps its indentation and its logic.

The order of evaluation matters in that join. With &&, MarkPageBusy is called only after IsValid, or the delete confirmation, has returned true, exactly as the nested form does it. If MarkPageBusy returns false the try is never entered, so the finally does not run either. That is important, because freeing the page at that point would release a flag that some other operation on the page presumably still holds.

I considered a small wrapper that takes a delegate and handles failures for any action. It would have to know whether the busy flag was really taken before freeing it, and it would still need separate wording for save and delete, so it gains little with two handlers. Catching around each individual server call is the other option, but that scatters the same alert over several places and leaves anything between the calls uncovered.

The wording in the catch has to be honest. A timeout does not prove that the server did nothing; it only means that no answer came back. So the save message says the changes may not have been saved, the delete message says the record may not have been deleted, and both suggest checking the connection before trying again. Asking the user to verify the entered details, as the existing delete rejection alert does, would point at the wrong cause here, so the rejection alert keeps its own text.

For the second kind, the refresh gets its own method, ReloadEmployee, which returns true or false and does not let an exception out. The three success paths contain the same reload statements, so this also puts the handling in one place instead of three. If it let the exception escape, the outer catch would announce that the changes may not have been saved when the server has just confirmed them, which is the very confusion I want to remove.

Inside ReloadEmployee I build the new PersonViewModel in a local variable and assign vm only when the Identity codes have been filtered out of it. Today vm is overwritten first and filled afterwards. If the response came back with Codes set to null, the Where call would throw with vm already pointing at the new object while the page was still bound to the old one. With the local, a failure of that sort leaves vm, the picker's source and the binding context together on the previous data.

Take an employee with one attribute, Id 5 of type 10, who adds type 12. The server accepts it and then GetEmployeesDetails throws. Under the present lines the form is already hidden, the exception leaves the handler, no alert appears, MarkPageFree is skipped and the list still holds only Id 5. Under the new lines ReloadEmployee returns false, the alert reads "Changes Saved Successfully, but the List could not be Refreshed and may be Out of Date.", and the page is freed. With a working reload the text is the familiar "Changes Saved Successfully".

Now take a delete of attribute 7 where DeleteAttribute itself throws. Today the handler faults and the page stays busy. Afterwards the catch shows "Something Went Wrong While Deleting, so the Record may not have been Deleted. Please Check Your Connection and Try Again.", the finally frees the page, and the row for 7 is still listed so the user can retry. If the delete had succeeded and only the refresh failed, that row would also still be listed, which is why the message in that case mentions the list being out of date.

One limit remains, and I accept it. After a failed refresh the duplicate-type check in IsValid works against the old list, so in the first example a second attempt at type 12 would get past the client and it would be up to the server to refuse it. Patching the local list by hand would mean guessing the AttributeId the server assigned. Telling the user that the list may be stale is the safer answer, and the next successful save or delete refreshes it anyway. The introductory comment that says vm always reflects the last reload needs to say the last one that succeeded.

Both catches take any Exception. I cannot name a narrower type with confidence, because what the manager throws on a network problem depends on its client, which still has to be checked. The price is that a programming error in the handler also turns into an alert, but for an event handler with nobody above it that is better than taking the app down. Awaiting the alert inside the catch is fine, and the finally runs even if showing that alert fails. As before, the page is freed only once the alert is dismissed. The tab page creates this page both with and without a view model, and neither constructor is affected.

Tests should use a fake manager and pin the outcomes apart. When the save or delete call throws, there is one error alert and the page is free again. When the call succeeds but GetEmployeesDetails throws, the title is still "Success", the text carries the out-of-date remark, the form is hidden and vm is the same instance as before. When everything succeeds, the texts are the current ones and vm is a new instance. It is also worth checking that a handler which finds the page already busy does not free it.

@@ -5,7 +5,7 @@
  * must run before Save or IsValid reads that field. Save validates, diffs the record into a change
  * log, sends an add or save request and then emails the changes. After each successful save or
  * delete, the page reloads the employee from the server into a new PersonViewModel and rebinds, so
- * vm always reflects the last reload.
+ * vm always reflects the last reload that succeeded.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Helper.CustomControls;
@@ -122,9 +122,9 @@
         {
             // Validation runs before the busy flag is taken, and the save goes ahead only when
             // MarkPageBusy returns true.
-            if (await IsValid())
-            {
-                if(MarkPageBusy())
+            if (await IsValid() && MarkPageBusy())
+            {
+                try
                 {
                     int employeeId = App.UserId;
                     var ReportingManager = App.ReportingManager;
@@ -160,19 +160,15 @@
                             EditStack.IsVisible = false;
                             AddButton.IsVisible = true;
 
-                            // Reloading replaces vm with server data, so the list shows the
-                            // AttributeId the server assigned. The duplicate-type check in IsValid
-                            // then works against the reloaded list.
-                            var responseDetails = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = responseDetails.Employee;
-                            vm.Codes = responseDetails.Codes;
-                            var filteredlist = vm.Codes.Where(c => c.Category == "Identity").ToList();
-                            TypePicker.ItemsSource = filteredlist;
-
-                            BindingContext = vm;
-
-                            await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
+                            // The server has already accepted the record, so a failed reload is
+                            // reported as a stale list and not as a failed save. After a good
+                            // reload the list shows the AttributeId the server assigned, and the
+                            // duplicate-type check in IsValid works against that list.
+                            bool reloaded = await ReloadEmployee();
+
+                            await DisplayAlert("Success", reloaded
+                                ? "Changes Saved Successfully"
+                                : "Changes Saved Successfully, but the List could not be Refreshed and may be Out of Date.", "Ok");
                         }
                     }
                     else
@@ -196,21 +192,24 @@
                             EditStack.IsVisible = false;
                             AddButton.IsVisible = true;
 
-                            var responseDetails = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = responseDetails.Employee;
-                            vm.Codes = responseDetails.Codes;
-                            var filteredlist = vm.Codes.Where(c => c.Category == "Identity").ToList();
-                            TypePicker.ItemsSource = filteredlist;
-
-                            BindingContext = vm;
-
-                            await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
+                            bool reloaded = await ReloadEmployee();
+
+                            await DisplayAlert("Success", reloaded
+                                ? "Changes Saved Successfully"
+                                : "Changes Saved Successfully, but the List could not be Refreshed and may be Out of Date.", "Ok");
                         }
                     }
                     
-                    // Reached after both success and failure alerts, so the page is freed even
-                    // when the server rejects the change.
+                }
+                catch (Exception)
+                {
+                    // No answer came back, so it is unknown whether the server stored the change.
+                    await DisplayAlert("Error!", "Something Went Wrong While Saving, so the Changes may not have been Saved. Please Check Your Connection and Try Again.", "Ok");
+                }
+                finally
+                {
+                    // Runs after every outcome, so the page is freed even when the server rejects
+                    // the change or a call throws.
                     MarkPageFree();
                 }
             }
@@ -230,9 +229,9 @@
 
         private async void Delete_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Delete", "Are you sure, you want to Delete?", "Yes", "No"))
-            {
-                if (MarkPageBusy())
+            if (await DisplayAlert("Delete", "Are you sure, you want to Delete?", "Yes", "No") && MarkPageBusy())
+            {
+                try
                 {
                     int employeeId = App.UserId;
                     // Stays 0 when the tap carries no parameter; nothing is deleted then, but the
@@ -257,25 +256,53 @@
                             EditStack.IsVisible = false;
                             AddButton.IsVisible = true;
 
-                            var responseDetails = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = responseDetails.Employee;
-                            vm.Codes = responseDetails.Codes;
-                            var filteredlist = vm.Codes.Where(c => c.Category == "Identity").ToList();
-                            TypePicker.ItemsSource = filteredlist;
+                            bool reloaded = await ReloadEmployee();
                           
-                            BindingContext = vm;
-
-                            await DisplayAlert("Success", "Deleted the Record Successfully", "Ok");
+                            await DisplayAlert("Success", reloaded
+                                ? "Deleted the Record Successfully"
+                                : "Deleted the Record Successfully, but the List could not be Refreshed and may be Out of Date.", "Ok");
                         }
                         else
                         {
                             await DisplayAlert("Error!", "Unable to Delete the Details. Please Verify the Entered Details and Try Again.", "Ok");
                         }
                     }
-
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Error!", "Something Went Wrong While Deleting, so the Record may not have been Deleted. Please Check Your Connection and Try Again.", "Ok");
+                }
+                finally
+                {
                     MarkPageFree();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the employee from the server into a new PersonViewModel and rebinds the page.
+        /// Returns false when the reload fails; vm and the bindings then keep the previous data,
+        /// and the caller reports it apart from the change the server has already accepted.
+        /// </summary>
+        private async Task<bool> ReloadEmployee()
+        {
+            try
+            {
+                var responseDetails = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
+                var reloadedVm = new PersonViewModel();
+                reloadedVm.BaseEmployee = responseDetails.Employee;
+                reloadedVm.Codes = responseDetails.Codes;
+                var filteredlist = reloadedVm.Codes.Where(c => c.Category == "Identity").ToList();
+
+                // vm is replaced only once the response has proved usable.
+                vm = reloadedVm;
+                TypePicker.ItemsSource = filteredlist;
+                BindingContext = vm;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
